Every property change on a position re-runs the full validation pass: range checks, every rule check, and a message-list-changed notification. When many properties are set in a row, for example while a position is loaded, imported or reset, the kernel rebuilds the list and notifies listeners once per property. Listeners then refresh over and over on half-updated data. Callers need a way to suspend validation for a batch of changes and have everything checked once, with a single notification, when the batch ends. Suspensions should nest safely, and changes made during one must not be lost.

OnPropertyChanged does all of its work inline. The switch reacts to two special names. For "Common.UnitCase" it drops the ranges, reloads them and re-checks every range. For "IsHDBS" it clears the message list and re-checks every range. After the switch, every property name gets its own range check through setMessageValueRange, under the "HDBS." prefix when Position.IsHDBS is true. Then invoke(getAllCheckings()) runs every rule check, and fireMessageListChanged announces the result. Nothing is deferred, so n property changes in a row mean n rule passes and n announcements.

The problem is the announcement count and the rule-pass count, not correctness. Each individual pass produces a correct list for the state it sees. During a bulk update, though, that state is a mix of old and new values. Rule checks that compare two properties can then report errors that vanish one property later, and each of those transient lists goes out to listeners. The kernel's own job is to keep the list in step with the data. Doing that once per batch is a real gap in that job, not a generic optimisation.

What I want is a scoped suspension. A caller asks the kernel to suspend validation and gets back an IDisposable. While any suspension is open, OnPropertyChanged only records what happened. When the last one is disposed, the kernel runs one combined pass. IDisposable lives in System, which is already imported, so callers can use a using block, and the end of the batch cannot be forgotten on an exception path. That is the main reason I prefer a disposable scope to a public Begin/End pair. A counter lets scopes nest, so a helper that suspends inside an outer suspension does not trigger validation early.

What must be recorded is exactly what the inline code decides per change: whether ranges must be reloaded, whether the list must be cleared, and which property names changed. I store the raw property names, not the prefixed ones. Position.IsHDBS may itself change inside the batch, and the prefix has to reflect the mode at the moment the checks run, not at the moment of the change. A name is recorded only once. Checking a range twice gives the same outcome, so duplicates would only cost time. Order of first change is kept so the replay resembles what would have happened live.

To keep the live path and the deferred path from drifting apart, I move the body of the current pass into one private method, revalidate, that takes the two flags and a sequence of names. The live path calls it with the flags from the switch and a single-element array holding args.PropertyName. The switch itself now only sets the two flags. For a single live change the sequence of calls stays as it is today. A "Common.UnitCase" change still runs clearRanges, loadRanges, the full setMessageValueRange(), the per-name check, the rule checks and the announcement. An "IsHDBS" change still runs Clear, the full range check, the per-name check, the rule checks and the announcement. Any other name still gets its one prefixed range check, the rule checks and one announcement. The comments about the unit case, the product family and the HDBS prefix move with their statements into revalidate so they remain true.

When both flags are set in one batch, revalidate reloads the ranges first and clears the list second, then runs the full range check once. Order matters here. Reloading after Clear would not hurt, but the full check must come after both, so that it checks every property against the new ranges and rebuilds the cleared list. After the full check, the recorded names are still checked one by one, just as the live path checks the changed name after the full check today. The redundant checks cost a little and keep the deferred path identical in shape to the live one.

Here is one example under the present code. Setting Height, then Width, then Common.UnitCase on a non-HDBS position gives three calls to OnPropertyChanged. That means three runs of every action getAllCheckings returns, one range reload with a full range check, and three fireMessageListChanged notifications. Under the new code, with all three inside one suspension, the three calls only record "Height", "Width" and "Common.UnitCase" and set the reload flag. Disposing the scope runs clearRanges and loadRanges, one full range check, the three per-name checks, one rule pass and exactly one notification.

Here is a second example. A batch sets IsHDBS to true and then changes Height. Live, the Height change would be checked as "HDBS.Height", because IsHDBS is already true by then. Deferred, the list is cleared and fully range-checked at the end. The recorded "IsHDBS" and "Height" are both checked with the prefix, because Position.IsHDBS is read at replay time. Both paths therefore end with the same message list.

The resume logic decrements the counter and does nothing while it is still above zero. It also does nothing when no change was recorded. An empty batch should not announce a change that did not happen, and since both flags can only be set together with a recorded name, checking the recorded list is enough. Before running revalidate, it copies the recorded state and resets it. A property change raised during the pass itself would then, because the counter is already zero, go through the live path and not land in a stale pending list.

Disposing the same scope twice must not release a second level of suspension. That would unbalance nested scopes held elsewhere. The scope object therefore drops its reference to the kernel on the first Dispose and ignores later calls. I make it a private nested class. Callers only ever see IDisposable, so the only public names I introduce are the SuspendValidation method and a read-only IsValidationSuspended property. A caller that wants to know whether it is inside a batch can read the property, and the kernel uses it in OnPropertyChanged.

Nothing else changes. The subclasses that override getAllCheckings still supply the rule checks, because revalidate calls the virtual method. The SIA2622013 kernel overrides setMessageValueRange(string) and calls the base version, and that override is still what runs, since revalidate calls the same virtual member the inline code called. ValidationService goes on constructing kernels exactly as before, and no existing caller needs to suspend anything. The range checks still depend on OnServiceContainerChanged having created the ValueRangeController. A batch that ends while no container is set is in the same position as a live change without one today, and I leave that as it is.

I also extend the file's header comment with a sentence on suspension. The header describes the kernel's contract, and the statement that each property change re-checks immediately is no longer true while a suspension is open.

A test should pin down several things. Changes inside one suspension lead to exactly one message-list notification at dispose and none before. Nested suspensions only validate when the outermost one ends. Disposing a scope twice does not end an outer suspension. A batch with no changes produces no notification. A batch containing "Common.UnitCase" reloads ranges before the range checks. A batch that switches IsHDBS checks the other recorded names under the "HDBS." prefix. Finally, the message list after a suspended batch must equal the list produced by applying the same changes one by one without suspension.

@@ -6,6 +6,9 @@
  * property's id. Services and the ValueRangeController come from the service container, and range
  * checks need OnServiceContainerChanged to have run with a non-null container, because the
  * controller is created only there.
+ * Validation can be suspended for bulk updates through SuspendValidation. While a suspension is open,
+ * property changes are only recorded; when the last one ends they are checked together, the rule
+ * checks run once and the list change is announced once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,26 @@
         /// </summary>
         private ValueRangeController ValueRangeController { get; set; }
 
+        /// <summary>
+        /// Number of open suspensions. Property changes are only recorded while it is above zero.
+        /// </summary>
+        private int suspendCount;
+        /// <summary>
+        /// Raw names of the properties that changed while validation was suspended, in the order of
+        /// their first change. The HDBS prefix is applied only when the checks run.
+        /// </summary>
+        private readonly List<string> pendingProperties = new List<string>();
+        private bool pendingRangeReload;
+        private bool pendingClear;
+
+        /// <summary>
+        /// True while at least one scope returned by SuspendValidation is still open.
+        /// </summary>
+        public bool IsValidationSuspended
+        {
+            get { return suspendCount > 0; }
+        }
+
         public ValidationKernel(IApplicationService applicationService) : base(string.Empty)
         {
             PerimeterService = applicationService.GetService<IPerimeterService>();
@@ -44,33 +67,103 @@
             DesignCodeService = applicationService.GetService<ProFi.Contracts.IDesignCodeService>();
         }
 
+        #region Methods - Suspension
+
+        /// <summary>
+        /// Suspends validation until the returned scope is disposed. Suspensions nest; the recorded
+        /// changes are checked once, with a single list change notification, when the outermost
+        /// scope is disposed. Disposing a scope more than once has no further effect.
+        /// </summary>
+        public IDisposable SuspendValidation()
+        {
+            suspendCount++;
+            return new ValidationSuspension(this);
+        }
+
+        private void resumeValidation()
+        {
+            suspendCount--;
+            // Inner scopes only release their level, and an empty batch announces nothing.
+            if (suspendCount > 0 || pendingProperties.Count == 0)
+            {
+                return;
+            }
+            // The pending state is reset before the checks run, so a change raised during them
+            // goes through the normal path.
+            var names = pendingProperties.ToArray();
+            var reloadRanges = pendingRangeReload;
+            var clearMessages = pendingClear;
+            pendingProperties.Clear();
+            pendingRangeReload = false;
+            pendingClear = false;
+            revalidate(reloadRanges, clearMessages, names);
+        }
+
+        #endregion
+
         #region Methods - Events
 
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // The switch handles the whole-list rebuilds first. The single-property check and all
-            // rule checks after it run for every property name, including the two handled here.
+            // The switch notes the whole-list rebuilds. The single-property check and all rule
+            // checks run for every property name, including the two noted here.
+            var reloadRanges = false;
+            var clearMessages = false;
             switch (args.PropertyName)
             {
                 case "Common.UnitCase":
-                    // Ranges depend on the unit case, so the old set is dropped and reloaded
-                    // before every property is checked again against the new set.
-                    clearRanges();
-                    loadRanges();
-                    setMessageValueRange();
+                    reloadRanges = true;
                     break;
                 case "IsHDBS":
-                    // Switching the product family empties the message list; all range checks and
-                    // the rule checks below then rebuild it from scratch.
-                    Clear();
-                    setMessageValueRange();
+                    clearMessages = true;
                     break;
             }
-            // In HDBS mode the range keys carry an "HDBS." prefix, so a change to "Height" is
-            // checked under "HDBS.Height". The overload ignores a name that has no range key.
-            setMessageValueRange(Position.IsHDBS
-                              ? $"HDBS.{args.PropertyName}"
-                              : args.PropertyName);
+            if (IsValidationSuspended)
+            {
+                // While suspended the change is only recorded; the checks run once when the last
+                // suspension ends.
+                pendingRangeReload |= reloadRanges;
+                pendingClear |= clearMessages;
+                if (!pendingProperties.Contains(args.PropertyName))
+                {
+                    pendingProperties.Add(args.PropertyName);
+                }
+                return;
+            }
+            revalidate(reloadRanges, clearMessages, new[] { args.PropertyName });
+        }
+
+        /// <summary>
+        /// Runs the range checks that a set of changes calls for, then every rule check, and
+        /// announces the list change once.
+        /// </summary>
+        private void revalidate(bool reloadRanges, bool clearMessages, IEnumerable<string> propertyNames)
+        {
+            if (reloadRanges)
+            {
+                // Ranges depend on the unit case, so the old set is dropped and reloaded
+                // before every property is checked again against the new set.
+                clearRanges();
+                loadRanges();
+            }
+            if (clearMessages)
+            {
+                // Switching the product family empties the message list; all range checks and
+                // the rule checks below then rebuild it from scratch.
+                Clear();
+            }
+            if (reloadRanges || clearMessages)
+            {
+                setMessageValueRange();
+            }
+            foreach (var propertyName in propertyNames)
+            {
+                // In HDBS mode the range keys carry an "HDBS." prefix, so a change to "Height" is
+                // checked under "HDBS.Height". The overload ignores a name that has no range key.
+                setMessageValueRange(Position.IsHDBS
+                                  ? $"HDBS.{propertyName}"
+                                  : propertyName);
+            }
             // Rule checks run before fireMessageListChanged, so listeners see range and rule
             // messages together.
             invoke(getAllCheckings());
@@ -252,5 +345,26 @@
         {
             return Position.Common.DesignCode.ToUpper().Contains("SIA");
         }
+
+        /// <summary>
+        /// Ends one suspension of its kernel when disposed. Later calls to Dispose do nothing, so
+        /// an outer suspension cannot be released by disposing an inner scope twice.
+        /// </summary>
+        private sealed class ValidationSuspension : IDisposable
+        {
+            private ValidationKernel kernel;
+
+            public ValidationSuspension(ValidationKernel kernel)
+            {
+                this.kernel = kernel;
+            }
+
+            public void Dispose()
+            {
+                var owner = kernel;
+                kernel = null;
+                owner?.resumeValidation();
+            }
+        }
     }
 }
